The light box test in the connection tests handles its failure paths badly. If socat quits at start-up, the test still waits the full five seconds. It then fails on an unclear file error, and killing socat in `finally` can throw and hide that error. If the box end closes mid-read, the read loop spins for ever. The "Ready" run is waited on with no limit. An assertion that fails during a "Test" run leaves that child process running. Each of these cases should fail promptly with a clear message and leave no process behind.

The light box test starts socat to join two pseudo-terminals. It polls for the box link, opens that link for reading, and then runs the program under mono three times: once with "Ready" and twice with "Test". The happy path is handled with care. The failure paths are not, and those are the cases this test exists to report clearly. Any of them should end quickly, say what went wrong, and leave no socat or mono process behind.

The first weak spot is the wait for socat. The loop runs while `i < 50 && !File.Exists(box)` and sleeps 100 ms each time, so it only looks at the box link. If socat refuses its arguments or dies at once, the loop still sleeps all fifty times. The `FileStream` on the box path then throws a file-not-found error that names no cause. It also never checks the port link, which the program itself opens. Socat probably creates both links close together, but nothing in the test confirms the port link exists before the program is pointed at it.

The second weak spot is the `finally` block, which calls `socat.Kill()` with no check. If socat has already exited, `Kill` throws, probably an InvalidOperationException. An exception thrown from `finally` replaces the one already in flight. So when socat dies at start-up, the test reports a complaint about killing a dead process and hides the real failure. Two examples show this. Today, socat exiting immediately costs 5 s of polling, then a FileStream exception, and then that exception is overwritten by the one from `Kill`. With the change, the loop also stops as soon as `socat.HasExited` is true. An `Assert.False` then fails with "socat ended before the pty pair was ready.", and the cleanup leaves the dead process alone.

For that cleanup I want one small private static helper in the class. It kills a process only if it has not exited, and it swallows the InvalidOperationException that comes when the process ends between the check and the kill. It has to be a class member rather than a local function, because socat is cleaned up in the `finally` of the outer try, outside the block where the other local functions live. The same helper serves the mono runs, so all three cleanup sites behave the same way.

The third weak spot is in `Sent`. It loops until `read` reaches the requested count and adds `next.Result` each time. The only guard is `next.Wait(5000)`, which catches a read that never completes. It does not catch a read that completes at once with zero bytes. If the box pty hangs up, for example because socat died between runs, a read probably returns 0 immediately, again and again. Take `Sent(9)` in that state: `read` stays at 0, every read finishes well inside 5 s, and the loop never ends. The test hangs with no message. With an assertion that the result is greater than zero, the same call fails at once with "The box end closed after 0 of 9 bytes.", and a partial read shows how far it got. This makes the check stricter and loosens nothing.

The fourth weak spot is the "Ready" run. It calls `run.StandardOutput.ReadToEnd()` and then `run.WaitForExit()` with no timeout. If the program blocks on the port, for example in an open or a write that never finishes, the synchronous read waits for ever and the kill-after-20-s logic used for the "Test" runs never applies. The answer loop already has the right pattern: start `ReadToEndAsync`, wait up to 20000 ms, kill if the run has not ended, then assert `ended`. I want both kinds of run to finish through that one pattern. So I will move it into a local function next to `LightBox` and `Sent` that takes the process and returns its trimmed output. The "Ready" assertion then compares "Sent Ready to " + port against that result, and the "Test" assertion compares its expected sentence the same way. The `Assert.True(ended)` check survives unchanged inside the function, and it still comes after the kill, so the rule that no process outlives the test, and only then does the assertion fail, still holds.

I will name that function's parameter something other than `run`. The `using` blocks declare locals named `run`, and although those sit in sibling scopes, a distinct name avoids any question about shadowing in a local function.

The fifth weak spot is within the "Test" runs themselves. When `answer` is true, the test calls `Sent(9)` and writes the reply before it ever reaches the bounded wait. If `Sent` fails its 5 s check or the new zero-byte check, the assertion exception leaves the `using` block. Disposing a `Process` only releases the handle; it does not end the child. So that mono process keeps running and waits on a port that socat is about to tear down, which is exactly what the existing comment says must not happen. I will wrap the answer block in a try with a catch that stops the run and rethrows. The failure still propagates with its own message. The child is simply gone first.

I considered an alternative: wrap each whole `using (Process run …)` body in try/finally and always call the stop helper. The catch form is better. On success the run is already known to have ended through the bounded wait, and a catch-and-rethrow makes plain that the extra kill belongs to the failure path. It also keeps the success path identical to today.

The output comparisons themselves do not change. The 36 ready bytes, the nine clear bytes, the nine test bytes and the nine reply bytes stay exactly as they are, in the same order. The answer and no-answer sentences are still compared after trimming. The "Ready" run now waits for exit before its assertion instead of after it. That only changes when the assertion runs, not what it checks.

Some comments become false and need fixing. The comment on the wait loop says a missing link makes the FileStream throw; it should describe the new early exit and the named assertions. The comment in `finally` should say why stopping is conditional. The comment about reading output asynchronously and killing after 20 s moves with the logic into the new local function. The remark on `Sent` about partial pty reads still holds, and I add a short line explaining the zero-byte guard.

A few edge cases need thought. Socat may be alive while neither link exists yet; the loop keeps polling as before. Socat may create the box link but not the port link within 5 s; the port assertion then reports that by path. A run may end after `WaitForExit` returns false but before the kill; the helper tolerates that race. A run may already have exited when the catch fires; the helper does nothing, and the original assertion goes on unchanged.

When socat is absent, the test still returns early and counts as passed, so nothing changes for machines without it. The other connection tests, which cover devices and datalink against the adapter list, do not touch processes beyond `start.Run` and need nothing here.

What the test pins down afterwards is the same protocol behaviour as before. The difference is that every way it can break now ends as a named assertion within bounded time, and no socat or mono process is left running afterwards.

@@ -26,6 +26,22 @@
 			File.WriteAllLines(Path.Combine(start.DataPath, "Adapters.txt"), lines);
 		}
 
+		/// <summary>Kills a process that is still running; one that has already ended is left alone.</summary>
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the check and the kill.
+			}
+		}
+
 		[Fact]
 		public void DevicesGivesTheLibraryVersionAndListsInstalledAdaptersAndOnlyThoseWhosePortExistsAsAvailable()
 		{
@@ -97,12 +113,17 @@
 				{
 					try
 					{
-						// Waits up to 50 × 100 ms = 5 s for socat to create the box link; if the
-						// link is still missing, the FileStream below throws.
-						for (int i = 0; i < 50 && !File.Exists(box); i++)
+						// Waits up to 50 × 100 ms = 5 s for socat to create both links, and stops
+						// early if socat has already quit, for example because it rejected its
+						// arguments. Either failure is reported by name rather than left to the
+						// FileStream below or to the program's open of the port.
+						for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(port) && File.Exists(box)); i++)
 						{
 							Thread.Sleep(100);
 						}
+						Assert.False(socat.HasExited, "socat ended before the pty pair was ready.");
+						Assert.True(File.Exists(port), "socat did not create " + port + ".");
+						Assert.True(File.Exists(box), "socat did not create " + box + ".");
 						// This stream stays open across every run, so each Sent call carries on
 						// from the byte where the previous one stopped.
 						using (FileStream reader = new FileStream(box, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -130,14 +151,33 @@
 								{
 									Task<int> next = reader.ReadAsync(sent, read, sent.Length - read);
 									Assert.True(next.Wait(5000));
+									// A read of no bytes means the box end has closed; counting it as
+									// progress would spin here for ever instead of failing.
+									Assert.True(next.Result > 0, "The box end closed after " + read + " of " + sent.Length + " bytes.");
 									read += next.Result;
 								}
 								return sent;
 							}
+							// Every run ends through here: its output is read asynchronously before
+							// waiting, so a full stdout pipe cannot stall it, and after 20 s it is
+							// killed so that no process outlives the test, and only then does the
+							// assertion fail.
+							string Finish(Process child)
+							{
+								Task<string> output = child.StandardOutput.ReadToEndAsync();
+								bool ended = child.WaitForExit(20000);
+								if (!ended)
+								{
+									Stop(child);
+								}
+								Assert.True(ended);
+								return output.Result.Trim();
+							}
 							using (Process run = LightBox("Ready"))
 							{
-								Assert.Equal("Sent Ready to " + port, run.StandardOutput.ReadToEnd().Trim());
-								run.WaitForExit();
+								// Waiting is bounded here too: if the program blocks on the port, the
+								// run is killed instead of holding the test open.
+								Assert.Equal("Sent Ready to " + port, Finish(run));
 							}
 							// 36 bytes: four three-byte commands, each sent three times.
 							Assert.Equal(new byte[] { 0xAC, 0x0E, 0x0C, 0xAC, 0x0E, 0x0C, 0xAC, 0x0E, 0x0C, 0xAC, 0x0C, 0x00, 0xAC, 0x0C, 0x00, 0xAC, 0x0C, 0x00,
@@ -148,38 +188,38 @@
 							{
 								using (Process run = LightBox("Test"))
 								{
-									if (answer)
+									try
 									{
-										// The test command goes out three times; the box answers each one, all at once.
-										Sent(9);
-										// The box end is opened a second time, for writing; the
-										// reply is one three-byte frame repeated three times.
-										using (FileStream reply = new FileStream(box, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+										if (answer)
 										{
-											reply.Write(new byte[] { 0xAC, 0x10, 0x00, 0xAC, 0x10, 0x00, 0xAC, 0x10, 0x00 }, 0, 9);
+											// The test command goes out three times; the box answers each one, all at once.
+											Sent(9);
+											// The box end is opened a second time, for writing; the
+											// reply is one three-byte frame repeated three times.
+											using (FileStream reply = new FileStream(box, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+											{
+												reply.Write(new byte[] { 0xAC, 0x10, 0x00, 0xAC, 0x10, 0x00, 0xAC, 0x10, 0x00 }, 0, 9);
+											}
 										}
 									}
-									// The output is read asynchronously before waiting, so a full
-									// stdout pipe cannot stall the child process.
-									Task<string> output = run.StandardOutput.ReadToEndAsync();
-									// After 20 s the run is killed so that no process outlives the
-									// test, and only then does the assertion fail.
-									bool ended = run.WaitForExit(20000);
-									if (!ended)
+									catch
 									{
-										run.Kill();
+										// A failed read or reply leaves the run waiting for the box;
+										// it is stopped before the failure goes on, so that no process
+										// outlives the test.
+										Stop(run);
+										throw;
 									}
-									Assert.True(ended);
-									Assert.Equal(answer ? "Light box answered" : "Light box did not answer", output.Result.Trim());
+									Assert.Equal(answer ? "Light box answered" : "Light box did not answer", Finish(run));
 								}
 							}
 						}
 					}
 					finally
 					{
-						// Killing socat in finally removes the pty pair even when an assertion has
-						// failed.
-						socat.Kill();
+						// Stopping socat in finally removes the pty pair even when an assertion has
+						// failed; if socat has already ended, Kill would throw and hide that failure.
+						Stop(socat);
 					}
 				}
 			}
